People preparing data files for the Max experiment get little help from its texts. If a value in the file is not a number, loading fails with the framework's bare parse message, which names no row, no position and no offending text. The description also never says how the output picks an input or what a data line must look like. Both texts should explain this.

The constructor splits each line of the data file on single spaces and checks the number of pieces. When the count is wrong, it throws a FormatException that names the row, the file and the counts. Each piece is then passed straight to double.Parse with the invariant culture. If a piece is not a number, the FormatException comes from the framework and reads only that the input string was not in a correct format. It gives no row, no position and no text. That is exactly the case where the user most needs to be told where to look. The Description property is the other text a user reads. It says the output "names" one of the inputs but never says how a continuous output becomes an input number, and it says nothing about the file format.

For the parse failure I wrap the existing double.Parse call in a try/catch on FormatException. The handler throws a new FormatException that names the position in the row, the row number, the file, and the piece itself in quotes, and it keeps the original as the inner exception. I considered switching to double.TryParse. I keep the Parse call instead, because TryParse needs its number styles spelled out to match what Parse accepts, and on older frameworks it also turns an overflow into a plain false. Catching only FormatException leaves the accepted values and every other exception exactly as they are. The exception type stays FormatException, so code that expects a FormatException from a bad file still gets one. The count-mismatch message is not touched, so its wording stays the same.

Take N = 5 and the line "1 2 x 4 5" as the first row. Today the count check passes, and double.Parse("x") fails with the generic framework text. With the new handler the message reads: Value 3 of row 1 of <dataFile> is "x", which is not a number. A line with a trailing space, such as "1 2 3 4 ", also splits into five pieces, the last one empty. The new message makes that visible as value 5 being "", which is otherwise hard to spot. A test should feed such a row and check that the message names the row and the value, and that the inner exception is set.

For the Description I state what EvaluateNetwork already does. The output is multiplied by inputCount, floored and capped at inputCount - 1, so outputs from 0 up to 1 fall into inputCount equal bands, and an output of exactly 1 names the last input. With N = 5, an output of 0.45 gives floor(2.25) = 2, which is the third input. A point is scored whenever the named input equals the row's largest value, so ties count for any input that holds the maximum. The description also says that each line holds inputCount numbers separated by single spaces, with a dot as the decimal separator, matching the invariant-culture parse. The constructor's doc comment already describes the format, so no comment becomes false.

Name, EvaluatorStateMessage and the scoring itself stay as they are. Only the two texts change.

@@ -34,7 +34,17 @@
 
                 double[] row = new double[inputCount];
                 for (int j = 0; j < inputCount; j++)
-                    row[j] = double.Parse(values[j], CultureInfo.InvariantCulture);
+                {
+                    try
+                    {
+                        row[j] = double.Parse(values[j], CultureInfo.InvariantCulture);
+                    }
+                    catch (FormatException e)
+                    {
+                        throw new FormatException("Value " + (j + 1) + " of row " + (i + 1) + " of " + dataFile +
+                            " is \"" + values[j] + "\", which is not a number.", e);
+                    }
+                }
                 rows.Add(row);
             }
         }
@@ -81,7 +91,15 @@
 
         public override string Description
         {
-            get { return "The network's single output names which of its " + inputCount + " inputs holds the largest value."; }
+            get
+            {
+                return "The network's single output names which of its " + inputCount + " inputs holds the largest value. " +
+                    "Outputs from 0 up to 1 are split into " + inputCount + " equal bands, the lowest band naming the first input; " +
+                    "an output of 1 names the last input. " +
+                    "Each line of the data file holds " + inputCount + " numbers separated by single spaces, " +
+                    "with a dot as the decimal separator. " +
+                    "A line earns one point when the named input holds its largest value; any input tied for the largest counts.";
+            }
         }
 
         public override string Author
